The key manager only writes a key store file when the caller remembers to save it, apart from imports. A key created or deleted through the manager exists only in memory until then. If a tool forgets to save, or exits early, that change is silently lost. Callers should be able to opt into automatic saving, either when opening a store file or later on a live manager. Every key creation, and every deletion that actually removes a key, would then reach the file at once. The current behaviour must stay the default.

Today the manager opens its store through KeyStore.OpenFile or KeyStore.OpenInMemory and then calls InitKeyStore. That sets the store's own AutoSave to false, so the store never writes itself. The only writes are the explicit _keyStore.Save() in SaveKeyStoreToDisk and the one at the end of ImportKey. CreateKey and both DeleteKey overloads change only the in-memory store and return. The class summary says as much: changes reach the file when SaveKeyStoreToDisk is called, and ImportKey saves what it imports.

That is a reasonable default for a UI that batches edits and saves on request. The key store manager app probably works that way, since it calls km.SaveKeyStoreToDisk() itself. For anything simpler it is a trap. Take a store file holding one key. Open it with new PGPKeyManager(path, "storepw") and call DeleteKey with that key's id. The call returns true. Open the same path again and Keys.Single() still finds the key, because nothing wrote the deletion. The same happens with a freshly created key: it is gone after a reopen unless someone saved. The asymmetry with ImportKey, which does save, makes the gap easy to miss.

What I want is an opt-in switch. It can be chosen when the file is opened, and it can be read or flipped later through a public AutoSave property. When it is on, CreateKey saves right after the key pair is generated. DeleteKey saves right after a deletion that reports success. Everything else stays as it is: the default is off, SaveKeyStoreToDisk keeps working, and ImportKey keeps saving unconditionally.

The code itself suggests one obvious way: pass the flag through to _keyStore.AutoSave instead of hard-wiring false in InitKeyStore. I am not taking it. This class never reads that property; it only assigns it. The library is free to decide which operations count as changes and when it writes. I cannot promise callers anything about the library's timing without relying on behaviour I have not pinned down here. The library's autosave might, for example, also fire on a delete that found nothing. Keeping the store's own AutoSave at false and saving explicitly from the manager gives one place that decides when the file is written. It also lets the documentation state exactly which calls write.

So I keep a private _autoSave field next to the key size fields, defaulting to false. I add a third constructor taking keyStoreFile, password and autoSave. The existing two-argument file constructor chains to it with false, so every current call still opens the store the same way and behaves as before. The in-memory constructor stays as it is. Auto-saving a memory store has no file to reach. ImportKey already calls Save on in-memory managers, so calling Save there is probably harmless, but I see no reason to offer the switch in that constructor. The property covers it if someone really wants it.

The saving sits in a small private helper, SaveIfAutoSave, placed next to InitKeyStore. It calls _keyStore.Save() only when the flag is set. CreateKey in both overloads first builds the PGPKeyInformation from GenerateKeyPair, then calls the helper, then returns the key. If GenerateKeyPair throws, nothing is saved and the exception propagates as today. If the save throws, the key is already in memory but the caller sees the failure. That is the honest outcome: the file did not get the change.

For DeleteKey I save only when DeleteKeyPair returns true. A delete that matched nothing changed nothing, so rewriting the file would be pointless. It would also surprise a caller who uses DeleteKey to probe. Both overloads, by key id and by user id, get the same treatment, and both still return exactly what DeleteKeyPair returned. With the switch on, deleting the single key and reopening the store gives an empty Keys array. Deleting a made-up id such as 42 returns false and leaves the file's contents alone.

The property needs one decision. What happens when a caller turns auto-saving on after making unsaved changes? If the setter only flipped the flag, the file would stay behind until the next create or delete. A caller who turned it on and then did nothing would still lose earlier work. So the setter saves once when the value goes from false to true. If that save throws, the flag stays off, because the assignment comes after the save. Turning it off, or setting it to its current value, writes nothing.

I deliberately leave ImportKey alone. It already saves unconditionally, and with auto-saving on that one save is all it needs. Making it save conditionally would be a behaviour change nobody asked for. SaveKeyStoreToDisk is also untouched; calling it with auto-saving on is simply a redundant but valid save.

Several comments become false and need mending. The class summary must say that changes also reach the file after CreateKey and a successful DeleteKey when AutoSave is on. The InitKeyStore comment claims the store is written only by SaveKeyStoreToDisk, which was already imprecise given ImportKey. It will now say that the store never saves itself and that this class writes it through SaveKeyStoreToDisk, ImportKey and the auto-save helper. The two-argument constructor's comment gains a sentence saying it does not auto-save. The CreateKey summary mentions the save as well.

Names that other code relies on stay put. The Keys, MinValidKeySize and MaxValidKeySize properties are unchanged. So are the signatures of KeyExists, DeleteKey, CreateKey, ImportKey and the export methods, and both existing constructors. The form's _km field and the app processor's calls compile and behave exactly as before, since none of them pass the new argument or touch the property.

Tests should pin down a few things. With the two-argument file constructor, a created key must still be absent after a reopen unless SaveKeyStoreToDisk is called, which guards the default. With autoSave true, a created key must be present after a reopen, and a deleted key must be absent after a reopen. A DeleteKey for an id that does not exist must return false. Turning AutoSave on for a manager with pending changes must make those changes visible to a new manager on the same file. The existing test that imports into an in-memory manager should keep passing untouched.

One edge case remains. Two managers on the same file with auto-saving on will each write their own view, and the last write wins. That is no different from two managers calling SaveKeyStoreToDisk today, so I do not try to solve it here.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Manages the keys of a password-protected key store file, or of a store in memory, through
-    /// CalvoRia's KeyStore. Changes reach the file when SaveKeyStoreToDisk is called, and
-    /// ImportKey saves what it imports.
+    /// CalvoRia's KeyStore. Changes reach the file when SaveKeyStoreToDisk is called, or right
+    /// after each CreateKey and each DeleteKey that removes a key when AutoSave is on, and
+    /// ImportKey always saves what it imports.
     /// </summary>
     public class PGPKeyManager
     {
@@ -14,6 +15,7 @@
         private KeyStore _keyStore;
         private int _minValidKeySize = 1024;
         private int _maxValidKeySize = 4096;
+        private bool _autoSave = false;
         #endregion
 
         #region Constructors
@@ -28,12 +30,22 @@
 
         /// <summary>
         /// Opens the key store file, or starts a new one at that path when the file does not exist.
-        /// A wrong password throws.
+        /// A wrong password throws. Changes are not saved automatically.
         /// </summary>
         public PGPKeyManager(string keyStoreFile, string password)
+            : this(keyStoreFile, password, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the key store file as above. When autoSave is true, each CreateKey and each
+        /// DeleteKey that removes a key writes the store to the file at once.
+        /// </summary>
+        public PGPKeyManager(string keyStoreFile, string password, bool autoSave)
         {
             _keyStore = KeyStore.OpenFile(keyStoreFile, password);
             InitKeyStore();
+            _autoSave = autoSave;
         }
         #endregion
 
@@ -50,6 +62,22 @@
         {
             get { return _maxValidKeySize; }
         }
+        /// <summary>
+        /// When true, CreateKey and a DeleteKey that removes a key save the store right away.
+        /// Turning it on saves any changes made while it was off.
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return _autoSave; }
+            set
+            {
+                if (value && !_autoSave)
+                {
+                    _keyStore.Save();
+                }
+                _autoSave = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -60,12 +88,22 @@
 
         public bool DeleteKey(long keyId)
         {
-            return _keyStore.DeleteKeyPair(keyId);
+            bool deleted = _keyStore.DeleteKeyPair(keyId);
+            if (deleted)
+            {
+                SaveIfAutoSave();
+            }
+            return deleted;
         }
 
         public bool DeleteKey(string userId)
         {
-            return _keyStore.DeleteKeyPair(userId);
+            bool deleted = _keyStore.DeleteKeyPair(userId);
+            if (deleted)
+            {
+                SaveIfAutoSave();
+            }
+            return deleted;
         }
 
         public void SaveKeyStoreToDisk()
@@ -75,16 +113,20 @@
 
         /// <summary>
         /// Generates a key pair that does not expire. The preferences are comma-separated names,
-        /// e.g. "ZIP,ZLIB".
+        /// e.g. "ZIP,ZLIB". Saves the store afterwards when AutoSave is on.
         /// </summary>
         public PGPKeyInformation CreateKey(int keySize, string userId, string keyType, string password, string compressions, string hashes, string cyphers)
         {
-            return new PGPKeyInformation(_keyStore.GenerateKeyPair(keySize, userId, keyType, password, compressions, hashes, cyphers));
+            PGPKeyInformation key = new PGPKeyInformation(_keyStore.GenerateKeyPair(keySize, userId, keyType, password, compressions, hashes, cyphers));
+            SaveIfAutoSave();
+            return key;
         }
 
         public PGPKeyInformation CreateKey(int keySize, string userId, string keyType, string password, string compressions, string hashes, string cyphers, DateTime expirationDate)
         {
-            return new PGPKeyInformation(_keyStore.GenerateKeyPair(keySize, userId, keyType, password, compressions, hashes, cyphers, expirationDate));
+            PGPKeyInformation key = new PGPKeyInformation(_keyStore.GenerateKeyPair(keySize, userId, keyType, password, compressions, hashes, cyphers, expirationDate));
+            SaveIfAutoSave();
+            return key;
         }
 
         /// <summary>
@@ -116,12 +158,24 @@
 
         #region Private Methods
         /// <summary>
-        /// User ids match whole, and the store is written only by SaveKeyStoreToDisk.
+        /// User ids match whole, and the store never saves itself: this class writes it through
+        /// SaveKeyStoreToDisk, ImportKey and, when AutoSave is on, SaveIfAutoSave.
         /// </summary>
         private void InitKeyStore()
         {
             _keyStore.PartialMatchUserIds = false;
             _keyStore.AutoSave = false;
+        }
+
+        /// <summary>
+        /// Writes the store after a change when AutoSave is on.
+        /// </summary>
+        private void SaveIfAutoSave()
+        {
+            if (_autoSave)
+            {
+                _keyStore.Save();
+            }
         }
 
         private PGPKeyInformation[] ToKeyInformation(KeyPairInformation[] keyPairs)
